Settings lookups assume that a key has at most one row and that the row holds a value. If the stored value is a database null, reading the setting throws, and so does writing it, so the setting cannot be repaired by assigning a new value. If a key has several rows, a write looks at only one of them and may leave the others with a different value. Reads should treat a stored null as no value, writes should leave every row of the key agreeing, and callers should be able to tell a missing key from an empty one.

The adapter's lookup is built on a narrow picture of the table. It selects the Value column for a key with a row limit of 1, asks the reader for a single row, and returns the string in column 0. That works when the key has one row with a real value. A row with a database null, or a second row for the same key, falls outside that picture, and the code handles both poorly.

The stored null is the more abrupt failure. The reader calls GetString on column 0 without checking for null, so the lookup throws as soon as it meets such a row. SetValue calls GetValue to find the current value before it writes, so it fails at the same spot. Calling SetValue with "b" for that key never reaches the update, although overwriting the null is exactly what the caller is asking for.

The second problem is quieter. SetValue compares the new value with the single value that GetValue happens to return. Suppose a key has two rows holding "a" and "b", and the database returns "a" first. Setting "a" finds the values equal, skips the update and returns 0. The row holding "b" survives, and a later read may return it, because nothing fixes which row comes first.

Duplicate rows are not purely theoretical either. The read and the write in SetValue are separate steps, so two callers adding the same new key together can both find nothing and both insert. I cannot close that race properly from this class without a transaction or a unique constraint. What I can do is make sure that a later write brings the rows back into agreement.

Both problems have one cause: a nullable string has to stand for too much. A null result means that no row exists, and SetValue reads it exactly that way. If I only made GetValue return null for a stored null, the exception would go, but SetValue would then take the key for a new one and insert another row. That trades a visible failure for a duplicate, so the null check alone is not a sufficient repair.

I therefore want one private lookup that reports what is stored, with one list entry per row and a null entry for a row without a value. An empty list then means that the key is absent, and a list holding a null means that it is present but empty. ReadStoredValues takes over the existing query and keeps its connection scope and debug message. GetValue and SetValue each draw their own conclusion from the list.

For GetValue I take the first entry that is not null, through List.Find, which returns null when nothing matches. With one row holding "a" the present code returns "a" and so does the new one. With no row, both return null. With one row holding a database null, the present code throws and the new code returns null. With two rows, null first and then "a", the new code returns "a", so an empty duplicate does not hide a usable value.

That choice needs every row, so the limit of 1 has to go. The call to CreateSelectCommand already passes a limit in that position, and I would rather supply a very large one than assume that zero or some other number means unlimited. A named constant equal to int.MaxValue states the intent. How the data site turns the limit into SQL still has to be checked, but a large positive number is probably acceptable wherever 1 is.

The reader's behaviour flag has to change along with the limit. SingleRow tells the provider that one row is expected, and some providers may stop there, which would undo the wider select. SingleResult still describes the query truthfully, since there is one result set. Inside the loop I test IsDBNull before GetString, so a null becomes a null entry and real strings are read just as they are now.

In SetValue the decision becomes simple. An empty list leads to the insert, as a missing key does today. Otherwise the update runs if any entry differs from the new value. For a single row holding "a", setting "a" still skips the update and returns 0, and setting "b" still runs it. For a single null row, setting "b" now runs the update instead of throwing. For rows "a" and "b", setting "a" also runs it, and the statement goes by the key, so it should reach both rows.

I considered deleting all the rows and inserting a fresh one whenever a key has duplicates. That would leave a single row, but it would replace the identity of an existing setting, and the synchronization code removes SystemSetting objects through this adapter, so row identity probably matters there. Aligning the values is the smaller step, and it is enough to make reads predictable. The duplicate rows themselves stay, and the class should not claim otherwise.

Once a stored null reads as null, a caller that cares about the difference has no way to see it from GetValue. I add a small ContainsKey query that is true as soon as any row exists. It uses the same lookup, so its answer cannot drift from the one on which SetValue bases its insert. GetValue and SetValue keep their signatures, and the adapter's constructor is untouched, so the data site creates it as before.

Several comments have to follow the code. The one about nested scopes names GetValue as the method that SetValue calls, the one on the select describes the limit of 1, and the one before the final return says that callers cannot tell a missing row from a stored null. All three would become false. The note on the zero row count should also speak of every row already holding the value, because matching just one of them no longer suffices.

Tests should pin the states of a key separately. An absent key reads as null, is not contained, and is inserted on write. A null row reads as null, is contained, and takes a new value without gaining a second row. Rows "a" and "b" should both hold "a" after setting "a", whichever comes first. One plain row is worth keeping as a regression case: rewriting the same value must still return 0. A test with a null row ahead of a filled one would confirm that the wider limit really takes effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELVOVAN.Internal.DataManagement.SharedClasses;
 
 namespace PELVOVAN.Internal.DataManagement.Tables
@@ -15,23 +16,72 @@
     internal class SystemSettingsAdapter
         : DataTableAdapterWithInt<PELVOVAN.Internal.DataManagement.SharedClasses.SystemSetting>
     {
+        /// <summary>
+        /// Row limit for lookups that have to see every row stored for a key.
+        /// </summary>
+        private const int AllRows = int.MaxValue;
+
         public SystemSettingsAdapter( PELVOVAN.Internal.DataManagement.Core.PELVOVANDataSite dataSite )
             : base( dataSite, false )
         {
         }
 
+        /// <summary>
+        /// Gets the value stored for the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the setting to be read.
+        /// </param>
+        /// <returns>
+        /// The stored value, or null if the key has no row or none of its rows holds a value.
+        /// Use <see cref="ContainsKey" /> to tell these two cases apart.
+        /// </returns>
         public string GetValue( string key )
+        {
+            // Rows without a value are skipped, so an empty duplicate does not hide a usable
+            // value. If several rows hold a value, the first one the database returns wins.
+            return this.ReadStoredValues( key ).Find( storedValue => storedValue != null );
+        }
+
+        /// <summary>
+        /// Determines whether the database has a row for the specified key, even if that row
+        /// holds no value.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the setting to look for.
+        /// </param>
+        /// <returns>
+        /// True if at least one row exists for the key, false otherwise.
+        /// </returns>
+        public bool ContainsKey( string key )
+        {
+            return this.ReadStoredValues( key ).Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the values of all rows stored for the specified key.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the setting to be read.
+        /// </param>
+        /// <returns>
+        /// One entry per row, in the order in which the database returns them. A row whose value
+        /// is a database null yields a null entry; a key without any row yields an empty list.
+        /// </returns>
+        private List<string> ReadStoredValues( string key )
         {
             // The key is passed both into this debug text and, below, as a command parameter
             // rather than being spliced into SQL.
             var connectionMessage = string.Format( RS.Resources.Dal.DebugConnectionSystemSettingsGetValue, key );
 
-            // Each public method opens its own connection scope; SetValue calls GetValue and
-            // DeleteValue from inside its scope, so these scopes nest.
+            var result = new List<string>();
+
+            // Each method that runs a command opens its own connection scope; SetValue calls
+            // ReadStoredValues and DeleteValue from inside its scope, so these scopes nest.
             using ( this.DataSite.CreateConnection( connectionMessage ) )
             {
-                // Selects only the Value column, filtered on Key, with a row limit of 1, so
-                // duplicate keys yield whichever row the database returns first.
+                // Selects only the Value column, filtered on Key. Nothing here relies on the key
+                // being unique, so all of its rows are requested.
                 using ( var dbCommand
                     = this.DataSite.CreateSelectCommand(
                         this.DataTableName,
@@ -46,32 +96,39 @@
                                 key),
                         },
                         null,
-                        1 ) )
+                        AllRows ) )
                 {
                     using ( var dbReader
                         = PELVOVAN.Internal.Core.Helpers.DatabaseHelper.ExecuteReader(
                             dbCommand,
-                            System.Data.CommandBehavior.SingleRow ) )
-                    {
-                        // No matching row falls through to return null, which SetValue reads as
-                        // "setting does not exist".
-                        if ( dbReader.Read() )
-                        {
-                            // GetString is used on column 0 directly, so a stored database null
-                            // here throws instead of returning null.
-                            return dbReader.GetString( 0 );
+                            System.Data.CommandBehavior.SingleResult ) )
+                    {
+                        while ( dbReader.Read() )
+                        {
+                            // GetString throws on a database null, so check for it first and
+                            // keep the row as a null entry.
+                            if ( dbReader.IsDBNull( 0 ) )
+                            {
+                                result.Add( null );
+                            }
+                            else
+                            {
+                                result.Add( dbReader.GetString( 0 ) );
+                            }
                         }
                     }
                 }
             }
 
-            // Null means no row for this key; callers cannot tell it apart from a stored null
-            // value.
-            return null;
+            // An empty list means no row for this key, which SetValue reads as "setting does not
+            // exist".
+            return result;
         }
 
         /// <summary>
         /// Sets a value and returns the number of rows affected.
+        /// If the key is stored in more than one row, all of its rows are brought to the new
+        /// value, including rows that hold no value yet.
         /// </summary>
         /// <param name="key">
         /// The setting to be changed.
@@ -84,8 +141,8 @@
         /// </returns>
         public int SetValue( string key, string value )
         {
-            // Stays 0 when a new setting is inserted or the value is unchanged, so 0 does not mean
-            // failure.
+            // Stays 0 when a new setting is inserted or every row of the key already holds the
+            // value, so 0 does not mean failure.
             var rowsAffected = 0;
             var connectionMessage = string.Format( RS.Resources.Dal.DebugConnectionSystemSettingsSetValue, key );
 
@@ -99,12 +156,13 @@
                 }
                 else
                 {
-                    // Check if such a SystemSetting exists
-                    var currentValue = this.GetValue( key );
+                    // Check if such a SystemSetting exists. GetValue is not enough here, because
+                    // it returns null for an existing row without a value as well.
+                    var storedValues = this.ReadStoredValues( key );
 
                     // Read-then-write is not atomic; two callers inserting the same new key at
-                    // once can both see null and both insert.
-                    if ( currentValue == null )
+                    // once can both see no row and both insert, leaving duplicate rows.
+                    if ( storedValues.Count == 0 )
                     {
                         // It does not exist yet, so insert it.
                         this.InsertObject(
@@ -113,10 +171,12 @@
                     }
                     else
                     {
-                        // SystemSetting exists, but does the value change?
+                        // SystemSetting exists, but does the value change in any of its rows?
                         // We don't want to perform an UPDATE if there are no changes
-                        // so check that the values differ.
-                        if ( !string.Equals( value, currentValue ) )
+                        // so check that at least one row differs. The UPDATE is filtered on
+                        // the key alone, so it brings all rows of the key into agreement.
+                        if ( storedValues.Exists(
+                            storedValue => !string.Equals( value, storedValue ) ) )
                         {
                             using ( var dbCommand
                                 = this.DataSite.CreateUpdateCommand(
